The player input tracks grab, jump and piss as held states, but it only says whether a button is down and, for one frame, that it just went down or up. Nothing records how long a button has been held. Any gameplay that depends on press length, such as a charged jump or a longer piss stream, has to keep its own timer and copy the state-change logic. The input should report, for each of the three buttons, how long the current press has lasted and how long the last completed press lasted. The release value must already be correct when the changed event fires.

The three held buttons are handled the same way. Each has a state field (grabState, jumpState, pissState), a one-frame "just changed" flag, Down and Up properties built from those two, and a System.Action<bool> event. The On* callback compares the stored state with value.isPressed and raises the event only when they differ. After that it stores the new state and sets the flag, which LateUpdate clears. So a consumer can ask "is it down", "did it just go down", "did it just go up", or subscribe to edges. It cannot ask "for how long".

This gap matters for a character controller. A jump whose height depends on how long the button is held, or a grab that turns into a throw after a moment, needs the press start time. Today every consumer would have to subscribe to the changed event, record Time.time on true and subtract on false. That repeats, in each consumer, the edge detection this class already does. It is also easy to get subtly wrong: a consumer that polls JumpButtonDown instead of listening to the event would see a repeated press callback as a fresh press. The flag is set on every callback, even one that repeats the state. The class is the natural owner of this timing because it already knows exactly when a real transition happens.

I want two read-only values per button. The first is how long the button has been held so far, which is zero while it is up. The second is how long the last completed press lasted, which stays valid after release until the next release replaces it. The first serves continuous effects that scale while holding. The second serves effects that fire on release and need the total. Both are internal, like the existing Down and Up properties, because the consumers live in the same assembly. PlayerController already holds a PlayerInput reference and reads it this way.

The timing belongs inside the existing `if (xState != value.isPressed)` block and not at the unconditional assignment below it. That block is the one place that already filters out repeated callbacks. Putting the timestamp there means a duplicate "pressed" callback does not restart the hold, and a duplicate "released" callback does not overwrite the last duration with a near-zero value. If I hooked the timing to the just-changed flag instead, it would inherit the quirk the comment in OnGrab points out: the flag is set even when the state repeats.

Inside that block I take the press time when the new value is pressed. When it is released I compute the last hold duration as Time.time minus the stored press time. Both happen before the changed event is invoked. The order matters: a listener on GrabChanged, JumpChanged or PissChanged that receives false should be able to read LastGrabHoldDuration (and the jump and piss counterparts) and get the press that just ended, not the one before it. Setting the value after the invoke would silently give listeners stale data.

The current hold duration is a computed property and not a field updated every frame. It returns `Time.time - pressTime` while the state is true and 0 otherwise. That avoids adding an Update loop, and it keeps the value exact at whatever moment it is read, including during LateUpdate or from another component's Update. The last duration is a private field behind a read-only property, so consumers cannot reset it by accident.

I considered Time.unscaledTime, so that a pause with timeScale at zero would not freeze the hold. I chose Time.time instead. The durations will drive gameplay, and gameplay runs in scaled time. A charged jump should not finish charging while the game is paused. Anyone who needs real time can still compute it from the events.

Here is a worked case. Grab is pressed when Time.time is 2.0 and released at 2.75. Under the present lines, GrabChanged fires with true and then false, GrabButtonDown and GrabButtonUp are each true for one frame, and no duration exists anywhere. Under the new lines, reading GrabHeldDuration at 2.5 gives 0.5. At release, the GrabChanged(false) listener reads LastGrabHoldDuration as 0.75, and from then on GrabHeldDuration reads 0. A second case covers the duplicate: jump pressed at 1.0, then another pressed callback at 1.2 before any release, then a release at 1.5. The duplicate does not pass the state comparison, so the press time stays 1.0 and LastJumpHoldDuration becomes 0.5, not 0.3.

Jump has one extra behaviour: every press toggles readyToPlay. That code sits before the state comparison, and I leave it untouched. The timing lives entirely inside the comparison block, so readiness toggling keeps working as it does now and is independent of hold timing.

Some edge cases remain. Before the first release, the last duration is 0 because the field starts at its default. That is a sensible "no press yet" value. All three states start false, so the first real press always passes the comparison and records a start time. There is no path where a release computes against an unset press time, because a false-to-false callback never enters the block. A press that is still held when the object is destroyed simply never gets a last duration, which is fine.

The rest of the class keeps its behaviour. The events keep their signatures and fire under the same condition. The Down and Up properties and the LateUpdate flag clearing are unaffected. The movement, aim, interact and start callbacks do not participate. Callers that only subscribe to MovementInputChanged or enumerate players notice no difference. The header comment gets a short sentence about the new timing so it keeps describing what the class provides. I also add a two-line comment at each pair of properties stating that the release value is already set when the changed event reports the release, because that ordering is the contract listeners will rely on.

A test should fix three things. First, the current duration grows while held and returns to zero on release. Second, the last duration read inside the changed(false) handler equals release time minus press time. Third, a repeated pressed callback does not reset the start time, and a repeated released callback does not change the last duration. One more check should confirm that jump readiness still toggles on each press, independently of the timing.

@@ -3,7 +3,9 @@
  * scene's player object and points the camera at it. Input callbacks pass movement, aim, interact
  * and start on as events, and track grab, jump and piss as held states. Each held button raises
  * its changed event only when its state flips. It also sets a one-frame flag that LateUpdate
- * clears, so the Down and Up properties hold only for the rest of that frame.
+ * clears, so the Down and Up properties hold only for the rest of that frame. Each held button is
+ * also timed: how long the current press has lasted so far, and how long the last completed press
+ * lasted, the latter already updated when the changed event reports the release.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -22,20 +24,38 @@
 	
 	bool grabButtonJustChanged;
 	internal bool grabState;
+	float grabPressTime;
+	float lastGrabHoldDuration;
 	internal bool GrabButtonDown => grabState == true && grabButtonJustChanged == true;
 	internal bool GrabButtonUp => grabState == false && grabButtonJustChanged == true;
+	// Seconds held so far (zero while up), and seconds the last completed press lasted, which is
+	// already set when GrabChanged reports the release.
+	internal float GrabHeldDuration => grabState ? Time.time - grabPressTime : 0f;
+	internal float LastGrabHoldDuration => lastGrabHoldDuration;
 	public System.Action<bool> GrabChanged;
 	
 	bool jumpButtonJustChanged;
 	internal bool jumpState;
+	float jumpPressTime;
+	float lastJumpHoldDuration;
 	internal bool JumpButtonDown => jumpState == true && jumpButtonJustChanged == true;
 	internal bool JumpButtonUp => jumpState == false && jumpButtonJustChanged == true;
+	// Seconds held so far (zero while up), and seconds the last completed press lasted, which is
+	// already set when JumpChanged reports the release.
+	internal float JumpHeldDuration => jumpState ? Time.time - jumpPressTime : 0f;
+	internal float LastJumpHoldDuration => lastJumpHoldDuration;
 	public System.Action<bool> JumpChanged;
 	
 	bool pissButtonJustChanged;
 	internal bool pissState;
+	float pissPressTime;
+	float lastPissHoldDuration;
 	internal bool PissButtonDown => pissState == true && pissButtonJustChanged == true;
 	internal bool PissButtonUp => pissState == false && pissButtonJustChanged == true;
+	// Seconds held so far (zero while up), and seconds the last completed press lasted, which is
+	// already set when PissChanged reports the release.
+	internal float PissHeldDuration => pissState ? Time.time - pissPressTime : 0f;
+	internal float LastPissHoldDuration => lastPissHoldDuration;
 	public System.Action<bool> PissChanged;
 
 	void Start()
@@ -90,6 +110,15 @@
 	{
 		if (grabState != value.isPressed)
 		{
+			// Timing is updated before the event so listeners read the press that just ended.
+			if (value.isPressed)
+			{
+				grabPressTime = Time.time;
+			}
+			else
+			{
+				lastGrabHoldDuration = Time.time - grabPressTime;
+			}
 			if (GrabChanged != null) GrabChanged.Invoke(value.isPressed);
 		}
 		grabState = value.isPressed;
@@ -106,6 +135,14 @@
 		
 		if (jumpState != value.isPressed)
 		{
+			if (value.isPressed)
+			{
+				jumpPressTime = Time.time;
+			}
+			else
+			{
+				lastJumpHoldDuration = Time.time - jumpPressTime;
+			}
 			if (JumpChanged != null) JumpChanged.Invoke(value.isPressed);
 		}
 		jumpState = value.isPressed;
@@ -115,6 +152,14 @@
 	{
 		if (pissState != value.isPressed)
 		{
+			if (value.isPressed)
+			{
+				pissPressTime = Time.time;
+			}
+			else
+			{
+				lastPissHoldDuration = Time.time - pissPressTime;
+			}
 			if (PissChanged != null) PissChanged.Invoke(value.isPressed);
 		}
 		pissState = value.isPressed;
